The editor keeps a list of display names for the layout objects and, separately, their default rectangles, but nothing connects the two. The list's own comment admits that a position in it does not match the default in the same position. Code that holds a name such as "Select Line 1" therefore has to spell out its own matching to find that object's default. Please make it possible to ask for an object's default rectangle by display name, for either of the two alternatives. A name that is not a layout object should be refused clearly, and existing defaults and names must stay as they are.

LayoutObjectNames is a plain string array, and its comment says its order differs from the LayoutDefault fields: "List Num" comes after "Menu" in the names, while ListNum follows SelectLine2 in the defaults. An index taken from the names therefore cannot be carried over to the defaults. LayoutDefault itself offers only named fields, each a two-entry array, so reaching a rectangle means knowing at compile time which field is wanted. The layout loading code works that way for the buttons, writing ButtonsDefault.ArrowDown[ValueMulti] directly. That is fine when the object is fixed in the source, but not when all a form has is a name picked from the list.

The missing piece is the mapping from display name to field, and it belongs next to the rectangles. I want a static GetRectangle on LayoutDefault that takes the display name and the index of the alternative and returns one Rectangle. Every form that needs a default by name can then share one mapping instead of keeping a private one that may drift. The comment above the names should point to it, because that is where someone adding an object will be looking.

The tempting alternative is to put the two lists in the same order. I reject it: callers elsewhere may hold positions in LayoutObjectNames, which I would have to check, and even a matching order would not let anyone index the fields, since they are separate members and not an array. Finding the field by reflection is no better, because "List Num" and ListNum do not match as text, and a mistake would only show up at run time.

A dictionary built once from name to array would also work, but it has two weaknesses here. It would have to be initialized after all the arrays, since static fields initialize in textual order, and it would hold on to the original array if someone later assigned a whole new array to a field. These fields are public and not readonly, so that can happen. A switch that reads the field on each call has neither problem, and it keeps the promise in the class comment that a change to a default is seen by every reader.

Take "Weather" with alternative 1. At present a caller holding that string gets nothing from this class unless it compares the string itself and then writes LayoutDefault.Weather[1]. With the lookup, GetRectangle("Weather", 1) gives x 180, y 62, width 140, height 58, the second entry of that array. "Menu" with alternative 1 gives 0, 126, 1024, 32, while "Menu" with alternative 0 gives the all-zero rectangle that stands in its first entry.

That last result decides how unknown names are handled. An empty rectangle is a legitimate default, so returning one for a misspelled name would look like an object that has no area in that alternative. I throw an ArgumentException that carries the name instead. The match is exact, so "weather" in lower case is refused too, and a null name falls into the same default branch. An alternative other than 0 or 1 fails with the array's ordinary index exception, just as indexing the field does now, and I see no reason to wrap that.

The result is a single Rectangle, not the pair. Because Rectangle is a struct, the caller gets a copy and can move or resize it without touching the default, whereas handing out the array would invite accidental writes into shared state. The fields stay public with the same values, so code that indexes them directly keeps working.

A test should walk through every entry in LayoutObjectNames with both alternatives and check that nothing throws, which catches a name added without a matching case. It should compare each result with the field it stands for, particularly "Select Line 1" against "Select Line 2" and "Image" against "Image2", where a slip is easiest. It should also assign a new rectangle to one array element and confirm that the next lookup returns it, then check that an unknown name is refused.

@@ -5,7 +5,8 @@
  * tool, the default fonts and several index-aligned name tables. Theme, General, Editor, Folders
  * and Logging hold settings that start at their type defaults (null, 0, false, Color.Empty) until
  * assigned. TaskbarDefault, ButtonsDefault and LayoutDefault give each screen element its default
- * rectangles as a two-element array. Because everything is static and mutable, a change made by
+ * rectangles as a two-element array, and LayoutDefault.GetRectangle also finds one by the display
+ * name of its object. Because everything is static and mutable, a change made by
  * one form is seen at once by every other form.
  */
 using System;
@@ -260,7 +261,8 @@
         /// <summary>
         /// Lists 13 layout object names. Their order differs from the LayoutDefault fields (here
         /// List Num comes after Menu, there ListNum follows SelectLine2), so index i here does not
-        /// line up with the i-th LayoutDefault field.
+        /// line up with the i-th LayoutDefault field. LayoutDefault.GetRectangle goes from a name
+        /// in this list to its default rectangle, so a name added here also needs a case there.
         /// </summary>
         static public String[] LayoutObjectNames = {
             "Title",
@@ -430,7 +432,8 @@
     /// <summary>
     /// Gives each layout object two alternative default rectangles. Rectangle is a struct, so
     /// reading an element copies it and editing that copy leaves the default alone. Assigning into
-    /// an array element, such as Title[0] = r, changes the default for every reader.
+    /// an array element, such as Title[0] = r, changes the default for every reader. GetRectangle
+    /// returns a copy as well, and reads the arrays on each call, so it follows such a change.
     /// </summary>
     internal class LayoutDefault
     {
@@ -451,5 +454,33 @@
         public static Rectangle[] Scroller = { new Rectangle(480, 714, 375, 32), new Rectangle(480, 714, 375, 32) };
         public static Rectangle[] Menu = { new Rectangle(0, 0, 0, 0), new Rectangle(0, 126, 1024, 32) };
         public static Rectangle[] Weather = { new Rectangle(866, 62, 140, 58), new Rectangle(180, 62, 140, 58) };
+
+        /// <summary>
+        /// Returns the default rectangle of the object with the given display name, spelled exactly
+        /// as in Globals.LayoutObjectNames. The layout argument is 0 or 1 and picks one of the two
+        /// alternatives. An empty rectangle is a valid default, so an unknown name throws an
+        /// ArgumentException instead of returning one.
+        /// </summary>
+        public static Rectangle GetRectangle(String objectName, int layout)
+        {
+            switch (objectName)
+            {
+                case "Title": return Title[layout];
+                case "Date": return Date[layout];
+                case "Time": return Time[layout];
+                case "List": return List[layout];
+                case "Select Line 1": return SelectLine1[layout];
+                case "Select Line 2": return SelectLine2[layout];
+                case "Image": return Image[layout];
+                case "Image2": return Image2[layout];
+                case "Scroller": return Scroller[layout];
+                case "Weather": return Weather[layout];
+                case "Menu": return Menu[layout];
+                case "List Num": return ListNum[layout];
+                case "Description": return Description[layout];
+                default:
+                    throw new ArgumentException("Unknown layout object: " + objectName, "objectName");
+            }
+        }
     }
 }
